The building-acoustics result page can only be created when its XML supplies at least two views. With one view, with none, or with no XML reader at all (a case the constructor explicitly allows for), construction fails with an index error. Because the page is built together with the others, a short page definition can probably take down more than this page. The page should accept whatever views it is given: name those that exist, start on the spectrum view or otherwise the last one available, and enter and exit cleanly even with none. Definitions with two or more views must behave as today.

The constructor sets currentView to 1, parses the XML only when xmlReader is not null, and then writes localized names to viewList[0] and viewList[1] without looking at how many views the parse produced. The null check on the reader says that a page without XML is an accepted input, yet one statement later that same input cannot survive. The views come solely from the parse, as the comment above it says, so a null reader leaves nothing to index.

The same assumption returns when the page is used. EnterBAResultPage assigns CurrentViewIndex from currentView and finishes by casting viewList[currentView] and calling OnEnter on it; ExitBAResultPage does the matching OnExit. Guarding only the names would therefore move the failure from construction to the first visit. The default, the naming, the entry and the exit all have to agree on what happens when fewer views are present than expected.

Take a definition with a single view. Today viewList.Count is 1 and currentView is 1. The overview name goes to viewList[0], then viewList[1] throws an ArgumentOutOfRangeException and no page exists. With the new code LimitCurrentView sees that 1 is not below the count of 1 and sets currentView to Math.Max(0, 0), which is 0. The first name is applied, the second call returns because index 1 has no view, and entering the page loads the one view there is.

Take a null reader next. Today the first naming statement already throws, since viewList[0] is past the end of an empty list. With the new code currentView becomes Math.Max(-1, 0), again 0, and both name calls do nothing. On entry GetCurrentResultView finds 0 not below a count of 0 and returns null, so no view is selected and no OnEnter is made. On exit the status panel is still hidden and sent to the back, and only the OnExit call is left out.

I considered refusing short definitions with a clearer exception. That contradicts the null check in the constructor, and it would hurt the caller: TaskController creates this controller directly with the reader it holds, so an exception here probably interrupts the setup of the remaining pages too. The entry code also already reckons with a short list, because it shows the tab strip only when viewList.Count is greater than 1. A page with a single view is thus a state the rest of the code expects, and only the indexing stands in its way.

For the fallback I choose the last available view rather than always the first. The two rules only differ if the default ever moves beyond index 1; with today's default both give index 0 for a one-view page. Staying as close as possible to the requested index seems the more natural reading of a limit. The limit has to run after the parse, because before it the list is still empty and every page would end up at 0. I leave the assignment of 1 where it is, ahead of the parse, in case the parsing code reads it.

Names remain tied to position. A lone view gets the overview text, even if its content happens to be the spectrum, because position is the only thing the present code goes by and I have no better signal in these lines. Guessing the kind of a view from its contents would be a different feature. Moving the lookup and the bounds check into OverrideViewName keeps the two calls short and leaves the localization keys exactly as they are.

In the entry handler I ask for the current view twice instead of holding on to one reference from the start. Assigning CurrentViewIndex probably updates currentView or does other work in the base class, and today's final statement reads currentView after that. Fetching the view again at the end preserves the order, so a page with two views selects index 1 and loads the same controller it loads today. The limit changes nothing there either, as 1 is below a count of 2.

One point still has to be checked: UpdateViewTabs(false) runs just before the selection and will now be reached with an empty list for the first time. It probably just goes through the views and makes no tabs, but it is base-class behaviour and deserves a look. Similarly, I assume the list itself exists even when nothing has been parsed, which the present indexing also depends on.

Tests should pin down construction with no reader, one view, two views and three views, expecting a starting index of 0, 0, 1 and 1. The one-view case should check that the overview name is set, and that entering and leaving reach that view once each. The empty case should enter and leave without an exception and with the tab strip hidden. The two-view case should confirm both names and the spectrum default. The file's opening comment says that the first two views are named and the current one is loaded, so I reword it to allow for missing views.

@@ -1,9 +1,10 @@
 /*
  * Drives the building-acoustics result page. The constructor builds a status panel, reads View and
- * LocalName elements from XML through ParseElement, and names the first two views. Entering the
- * page calls Connect, hooks the status-panel click handlers, shows the panel and loads the current
- * view. Exiting undoes all of that. UpdateValue refreshes the path, area, volume and status
- * smiley, looking up a parameter by its index in the name table set up in the constructor.
+ * LocalName elements from XML through ParseElement, and names the first two views as far as the XML
+ * supplies them. Entering the page calls Connect, hooks the status-panel click handlers, shows the
+ * panel and loads the current view, if there is one. Exiting undoes all of that. UpdateValue
+ * refreshes the path, area, volume and status smiley, looking up a parameter by its index in the
+ * name table set up in the constructor.
  * BKXmlSerialize writes the same structure that ParseElement reads.
  */
 using System;
@@ -58,15 +59,16 @@
             ((DynamicForm)this.parent).MainPanel.CppControls.Add(this.statusPanel);
             parent.BAResultStatusPanel = statusPanel;
 
-            // Index 1 selects the second parsed view; the name overrides below likewise index
-            // viewList[0] and viewList[1].
+            // Index 1 selects the second parsed view; LimitCurrentView moves it after the parse
+            // when fewer views were supplied.
             this.currentView = 1; // default, Spectrum view
             // View controllers are appended to viewList by ParseElement during this parse.
             if (xmlReader != null) ParseObject(xmlReader, "BAResult");
+            LimitCurrentView();
 
             // Override names
-            ((BAResultViewController)viewList[0]).Name = model.Localization.GetString("GUI.BuildingAcoustics.ResultOverview");
-            ((BAResultViewController)viewList[1]).Name = model.Localization.GetString("GUI.BuildingAcoustics.ResultSpectrumView");
+            OverrideViewName(0, "GUI.BuildingAcoustics.ResultOverview");
+            OverrideViewName(1, "GUI.BuildingAcoustics.ResultSpectrumView");
 
             // Click handlers on the status panel are attached in EnterBAResultPage and removed in
             // ExitBAResultPage, so they are live only while the page is shown.
@@ -130,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves currentView back to the last parsed view when it lies past the end of viewList.
+        /// With no views at all it becomes 0, and GetCurrentResultView returns null.
+        /// </summary>
+        private void LimitCurrentView()
+        {
+            if (currentView >= viewList.Count)
+                currentView = Math.Max(viewList.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Gives the view at index its localized name; an index without a parsed view is ignored.
+        /// </summary>
+        private void OverrideViewName(int index, string textId)
+        {
+            if (index >= viewList.Count) return;
+            ((BAResultViewController)viewList[index]).Name = model.Localization.GetString(textId);
+        }
+
+        /// <summary>
+        /// The view that entering and exiting the page act on, or null when the page has no views.
+        /// </summary>
+        private BAResultViewController GetCurrentResultView()
+        {
+            if (currentView >= viewList.Count) return null;
+            return (BAResultViewController)viewList[currentView];
+        }
+
         private void UpdateProjectPath()
         {
             // The path is device name + job + backslash + project, and a job of a single backslash
@@ -167,8 +197,9 @@
             this.statusPanel.BringToFront();
             this.statusPanel.Visible = true;
             UpdateViewTabs(false);
-            // Restores the view that was current when the page was last left.
-            CurrentViewIndex = currentView;
+            // Restores the view that was current when the page was last left. A page without views
+            // has nothing to select.
+            if (GetCurrentResultView() != null) CurrentViewIndex = currentView;
 
             this.form.ViewTabPanel.Selected += new CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
 
@@ -176,8 +207,9 @@
             // Tabs are shown only when there is more than one view to choose between.
             this.form.ViewTabPanel.Visible = viewList.Count > 1;
 
-            // Trigger current result view to load
-            ((BAResultViewController)viewList[currentView]).OnEnter(e);
+            // Trigger current result view to load, if the page has one
+            BAResultViewController view = GetCurrentResultView();
+            if (view != null) view.OnEnter(e);
         }
 
         private void ExitBAResultPage(object sender, EventArgs e)
@@ -196,7 +228,9 @@
             // Sent back so other pages' panels are drawn above it.
             this.statusPanel.SendToBack();
 
-            ((BAResultViewController)viewList[currentView]).OnExit();
+            // Without views there was no OnEnter to pair with.
+            BAResultViewController view = GetCurrentResultView();
+            if (view != null) view.OnExit();
         }
 
         private void ProjectSmiley_Click(object sender, EventArgs e)
